When an extent usage is read from text that is neither `.ORIGIN.` nor `.TARGET.`, the object ends up with `EMPTY_STRING`, exactly as if no value had been given. The text itself is lost, so a caller cannot tell a misspelt or unknown value from an absent one, and writing the value back silently produces an empty string.

Please let callers see the text that was not recognised, and let them get an object's value as text without losing it. Unset markers should still count as no value. `Value` and the existing conversions must give the same results as today.

An `IfcDimensionExtentUsage` gets its value from text in two places: the constructor that takes `enumTypeName`, and `GenerateMembersFromEntityTokens`, which passes the `EntityTokenBuffer` of one token. Both hand the string to `String2EnumType` and store only the enum result in `Value`. The switch there knows `.ORIGIN.` and `.TARGET.`, and its default case gives `EMPTY_STRING` for everything else. After that assignment the source string is gone.

That makes `EMPTY_STRING` mean two different things. It stands for a value that was never supplied, and it also stands for a value that was supplied but not understood. The second case usually points to a problem in the input, and a caller that wants to warn about it has nothing to go on. It also hurts when the value is written out, because `EnumType2String` turns `EMPTY_STRING` into an empty string, so the unknown text disappears without notice.

Take `.MIDDLE.` as an example. Today `new IfcDimensionExtentUsage(".MIDDLE.")` has `Value` equal to `EMPTY_STRING`, and `EnumType2String(Value)` returns an empty string. An object built from an empty string looks exactly the same. With the new members, `Value` is still `EMPTY_STRING`, but `UnrecognizedText` is `.MIDDLE.` and `ValueText` returns `.MIDDLE.`. For the empty string, `UnrecognizedText` is null and `ValueText` is empty, so the two cases can be told apart. For `.TARGET.`, `Value` is `TARGET`, `UnrecognizedText` is null and `ValueText` is `.TARGET.`.

One alternative is to add an enum member for unknown values and return it from the default case. I reject it because it changes what `String2EnumType` returns for inputs that callers already pass, and any comparison with `EMPTY_STRING` would start to fail. Throwing an exception is worse, since one odd token could then stop the reading of a whole model. Keeping the enum as it is and storing the text next to it on the object leaves every present result alone.

The static `String2EnumType` can only return an enum, so it is not the place to remember the text. I add a private instance method, `ReadValueText`, which calls `String2EnumType`, assigns `Value`, and then records the text if the result is `EMPTY_STRING` and the text is not a way of saying that there is no value. The string constructor and the token reader both go through it, so the two routes cannot drift apart. The token reader still evaluates `position ++` exactly once, so it consumes one token as before.

What counts as no value needs some care. A null, empty or blank string clearly does. The markers `$` and `*` also do, because in a STEP file they stand for an unset and a derived attribute. If one of them reaches the token reader, reporting it as unrecognised would be a false alarm. `IsNoValueText` therefore trims the text and accepts those two markers besides the blank case. A name without its dots, such as `ORIGIN`, is not in that group: it gives `EMPTY_STRING` today and keeps doing so, but now it is also kept as unrecognised text. Accepting it as `ORIGIN` would be a change in parsing that nobody has asked for.

`Value` has a public setter, so the remembered text could become stale. If a caller reads `.MIDDLE.` and then sets `Value` to `ORIGIN`, the old text must not win when the object is turned into text. I give `Value` a backing field and let its setter clear `UnrecognizedText`. The same happens when a caller assigns `EMPTY_STRING`, which I read as a deliberate wish for no value. This is why `ReadValueText` has to assign `Value` first and record the text afterwards.

The text is stored as it was read, without trimming or a change of case, because its use is to show the user what the input contained and to write it back faithfully. A recognised value still goes through `EnumType2String`, so `ValueText` gives the normal form for it. `UnrecognizedText` has a private setter, which keeps the object itself in charge of when it is filled.

`IfcDimensionCurveTerminator` fills its `Role` from the token list factory, from an object dictionary or from a reference. Its use of the type compiles as before, since no signature changes and `Value` keeps its type and accessors. Whether any writer should switch from `EnumType2String` to `ValueText` is a separate decision that still has to be checked where output is produced.

A test should pin down both routes. Through the constructor, it should check `.ORIGIN.` and `.TARGET.` with a null `UnrecognizedText`, then `.MIDDLE.` and `ORIGIN` with the text kept and `Value` at `EMPTY_STRING`. Null, a blank string, `$` and `*` should leave `UnrecognizedText` null and `ValueText` empty. One more case should read `.MIDDLE.`, set `Value` to `TARGET`, and expect `.TARGET.` from `ValueText`. Finally, a token list holding `.MIDDLE.` should give the same result as the constructor, with the position moved on by one token.

@@ -2,7 +2,9 @@
  * Wraps one of two values, ORIGIN or TARGET, with EMPTY_STRING standing for no value. Values
  * travel as dot-delimited text: String2EnumType parses it and EnumType2String writes it back. The
  * factory accepts the value in three forms: wrapped as IFCDIMENSIONEXTENTUSAGE(...), as a
- * reference, or as a bare token in the enclosing list.
+ * reference, or as a bare token in the enclosing list. Text that is neither a known value nor a
+ * marker for no value also reads as EMPTY_STRING, but the object keeps it in UnrecognizedText, and
+ * ValueText gives it back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		
 		public IfcDimensionExtentUsage(IFCObjectReference objectReference) : base(objectReference) { Value = IfcDimensionExtentUsageEnum.EMPTY_STRING; }
 
-		public IfcDimensionExtentUsage(string enumTypeName, int index = -1) : base(index) { Value = String2EnumType(enumTypeName); }
+		public IfcDimensionExtentUsage(string enumTypeName, int index = -1) : base(index) { ReadValueText(enumTypeName); }
 
 
         public enum IfcDimensionExtentUsageEnum
@@ -31,10 +33,37 @@
             EMPTY_STRING
         }
         
+        private IfcDimensionExtentUsageEnum _value;
+
+        /// <summary>
+        /// Setting the value, even to EMPTY_STRING, discards any text kept in UnrecognizedText.
+        /// </summary>
         public  IfcDimensionExtentUsageEnum Value
         {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognizedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text this object was read from, exactly as it stood, when it is not a known value.
+        /// Null when the value was recognised, absent or set by the caller.
+        /// </summary>
+        public string UnrecognizedText
+        {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// The value as dot-delimited text, or the unrecognised text if there is any.
+        /// </summary>
+        public string ValueText
+        {
+            get { return UnrecognizedText ?? EnumType2String(Value); }
         }
         
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -47,8 +76,9 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Consumes exactly one token and turns its text into an enum value; any text that does
-            // not match gives EMPTY_STRING.
-            Value = String2EnumType(entityTokens[position ++ ].EntityTokenBuffer);
+            // not match gives EMPTY_STRING and, unless it marks an absent value, is kept in
+            // UnrecognizedText.
+            ReadValueText(entityTokens[position ++ ].EntityTokenBuffer);
 
 		}
 		
@@ -112,11 +142,28 @@
                 case ".ORIGIN.": result = IfcDimensionExtentUsageEnum.ORIGIN;break;
                 case ".TARGET.": result = IfcDimensionExtentUsageEnum.TARGET;break;
                 // Anything else, including a name without the surrounding dots, maps to
-                // EMPTY_STRING.
+                // EMPTY_STRING. The text itself is kept by ReadValueText, not here.
                 default: result = IfcDimensionExtentUsageEnum.EMPTY_STRING;break;
             }
 
             return result;
+        }
+
+        private void ReadValueText(string text)
+        {
+            // The setter of Value clears UnrecognizedText, so the text is recorded afterwards.
+            Value = String2EnumType(text);
+            if (Value == IfcDimensionExtentUsageEnum.EMPTY_STRING && !IsNoValueText(text))
+            {
+                UnrecognizedText = text;
+            }
+        }
+
+        private static bool IsNoValueText(string text)
+        {
+            // "$" marks an unset attribute and "*" a derived one; neither is an unknown value.
+            var trimmedText = (text ?? string.Empty).Trim();
+            return trimmedText.Length == 0 || trimmedText == "$" || trimmedText == "*";
         }
 
         public static string EnumType2String(IfcDimensionExtentUsageEnum enumTypeConstant)
